A UART channel can leave its power-on level or system failure level as is. In that case the device gets a fixed marker and the stored level number is never used. The channel still judges that unused number, though. An out-of-range leftover makes the whole channel invalid and colours its combined status and message. Two channels that would send identical data also compare as different.

A level that is left as is should not affect the channel's validity, combined status or message, and should not make two channels unequal when both leave it as is. Clipping and validation of the individual values should stay as they are.

Each channel carries two levels, and each level has a companion flag, PoweronLevelDoNothing or SystemFailureLevelDoNothing. When a flag is set, the code that builds the device data sends the fixed value 255 in place of the level. From then on the number in PoweronLevel or SystemFailureLevel is only a leftover: it is kept in the model but never reaches the device.

UARTChannels does not know about this relation. IsValid walks all the children and ANDs their validity together. Clip and Validate hand the full child list to GetCombinedStatus. Equals compares every child in its loop and then compares PoweronLevel, SystemFailureLevel and ChannelAddress a second time. None of these places looks at the flags except as two more values to check, and that is the cause of the problem.

Take validity first. Suppose a channel's level range is 0 to 100, the power-on level holds 255 and PoweronLevelDoNothing is true. That combination is plausible if 255 has been taken over as the level along with the flag. Today IsValid includes the power-on level's own result, which is presumably false for 255, so the whole channel is invalid although what it would send is fine. With the new logic the power-on level is left out, the other four children decide, and the channel is valid if they are.

Now equality. Take two channels that agree on everything except the stored power-on level, 100 in one and 40 in the other, with the power-on flag set in both. Both send 255 for that level. Today the loop finds 100 against 40 and sets the result to false, and even without the loop the later explicit PoweronLevel check would return false. Under the new logic the pair is skipped, the remaining four children match, and the result is true. This probably matters most when a model is compared with one read back from a device, because the device has no way of returning the leftover number.

The rule belongs in one place. I want a single predicate, IsInEffect, that says whether a child counts for its channel: the power-on level counts unless its flag is set, the system failure level counts unless its own flag is set, and everything else always counts. IsValid, the combined status and Equals can then all ask the same question. Writing the flag test out separately in each member would let them drift apart.

One alternative is to overwrite the level with an in-range number whenever its flag is set. That would hide the symptom, but it destroys the level the user had before ticking the flag, and it would raise change events for an edit nobody made. Another is to teach the generic Parameter type about being ignored, but the relation between a level and its flag is specific to this channel, so the channel is the right owner.

The predicate identifies the levels by reference, not by key. The typed fields and the entries in _parameters are the same objects, which the comment on the dictionary already demands, so a reference test is exact and avoids repeating a string lookup for each child. Since the predicate now leans on that requirement as well, the comment should say so.

Clip and Validate keep visiting every child, including a level that is left as is. Clipping the leftover is useful: if the user later clears the flag, the level that comes back has already been clipped. Validating it keeps its own status current too. Only the fold into the container's status and message changes, and it now receives the children in effect. The flags are read after the loop has run, so they are seen in their clipped state.

The list given to GetCombinedStatus can shrink but never becomes empty. With both flags set, the channel address and the two flags remain, so three children are still combined. That means I do not need a special case for an empty list, and a bad channel address still makes the channel invalid and still shows in its status.

For equality I skip a level only when it is out of effect on both sides. If one channel has the flag set and the other does not, the level is compared as it is today, and the flag itself is compared as well, so such a pair still comes out different. That keeps the relaxation to the one situation where both channels really send the same thing, and it gives the same answer whichever side the comparison starts from.

The explicit comparisons after the loop have to go, or at least the two on the levels do, because they would bring the ignored numbers straight back. The one on ChannelAddress repeats what the loop has already done with the same object. This rests on a typed child comparing the same way whether it is reached through the map or through its accessor. That is almost certainly so, but it is worth a quick check in the generic parameter type.

IsValid is computed on each read, so it follows a flag at once: clear the flag on a channel whose leftover is still 255 and the channel is invalid again. The combined status and message are stored, and they move only when Clip or Validate runs, just as they do now after a level changes. I am not adding a refresh on change. The model-level validation probably runs after edits, and whether it covers a flag being toggled in the user interface still has to be checked.

Serialization and copying stay out of this. A leftover level is still part of what the user entered, and dropping it from stored data would change a format that existing files may depend on. Callers will notice exactly three differences, all limited to a level whose flag is set: IsValid can be true where it was false, the combined status and message no longer reflect that level, and Equals can be true where it was false.

Tests should pin each flag separately, so that a mix-up between the two levels is caught. With the power-on flag set and an out-of-range power-on level, the channel is valid; with the same flag set and an out-of-range system failure level, it is not. Clearing the flag must make the first channel invalid again. The same setup run through Validate should give a combined status unaffected by the ignored level, and Clip should still bring the leftover into range. For equality I want four cases: both flags set with different levels is equal, both clear with different levels is unequal, one set and one clear is unequal in both directions, and both set with different channel addresses is unequal.

@@ -5,8 +5,10 @@
  * ConfigValues and resource strings. It also creates one UARTChannels container per configured
  * channel, up to six. Each UARTChannels groups five child parameters under resource-string keys
  * and re-raises any child change as its own event. It combines its children for validity,
- * clipping, validation, serialization, copying and equality. Both constructors hand whole-model
- * validation and normalization to UARTModelValidator through the base-class delegates.
+ * clipping, validation, serialization, copying and equality. A level whose do-nothing flag is
+ * set is left out of the combined validity and status, and out of equality when both channels
+ * set that flag. Both constructors hand whole-model validation and normalization to
+ * UARTModelValidator through the base-class delegates.
  */
 using FeatureGenerics.ViewModel;
 using System;
@@ -246,7 +248,8 @@
             /// <summary>
             /// Each child is held both as a typed field for the accessors and in _parameters.
             /// IsValid, Clip, Validate, Serialize, Equals and the listeners iterate _parameters, so
-            /// both views must refer to the same objects.
+            /// both views must refer to the same objects. IsInEffect relies on this as well, since it
+            /// recognises the two levels by reference.
             /// </summary>
             private readonly Parameter<int> _poweronLevel;
             private readonly Parameter<int> _systemFailureLevel;
@@ -343,6 +346,10 @@
                 }
             }
 
+            /// <summary>
+            /// While true, the power-on level is left as is: PoweronLevel keeps its number, but that
+            /// number no longer counts for the validity, status or equality of the channel.
+            /// </summary>
             public Parameter<bool> PoweronLevelDoNothing
             {
                 get
@@ -351,6 +358,9 @@
                 }
             }
 
+            /// <summary>
+            /// Same as PoweronLevelDoNothing, but for SystemFailureLevel.
+            /// </summary>
             public Parameter<bool> SystemFailureLevelDoNothing
             {
                 get
@@ -360,15 +370,17 @@
             }
 
             /// <summary>
-            /// True only if every child is valid. All five children are checked with a
-            /// non-short-circuit AND, so the check does not stop at the first invalid one.
+            /// True only if every child in effect is valid. A level that is left as is does not
+            /// count, so an out-of-range leftover cannot make the channel invalid. The children are
+            /// checked with a non-short-circuit AND, so the check does not stop at the first
+            /// invalid one.
             /// </summary>
             public override bool IsValid
             {
                 get
                 {
                     var ret = true;
-                    foreach (var child in this._parameters.Values)
+                    foreach (var child in GetParametersInEffect())
                     {
                         ret &= child.IsValid;
                     }
@@ -384,23 +396,24 @@
             public override void Clip()
             {
                 // Children are clipped first, so the combined status and message are computed from
-                // their clipped state; GetCombinedStatus writes the message back through ref.
+                // their clipped state. A level that is left as is gets clipped too, so it has been
+                // brought into range if its flag is cleared later.
                 foreach (var child in _parameters.Values)
                 {
                     child.Clip();
                 }
-                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+                UpdateCombinedStatus();
             }
 
             public override void Validate()
             {
-                // Same order as Clip: validate each child, then fold their results into this
-                // container's status and message.
+                // Same order as Clip: validate each child, then fold the results of the children
+                // in effect into this container's status and message.
                 foreach (var child in _parameters.Values)
                 {
                     child.Validate();
                 }
-                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+                UpdateCombinedStatus();
             }
 
             public override SerializedFeatureItemData Serialize()
@@ -441,8 +454,9 @@
             internal Dictionary<string, Parameter> ParameterMap => _parameters;
 
             /// <summary>
-            /// Returns false for any other type. The result depends on every child parameter,
-            /// including the power-on level, the system failure level and the channel address.
+            /// Returns false for any other type. The result depends on the channel address, on both
+            /// do-nothing flags and on each level, except that a level which both channels leave as
+            /// is does not count: its number is never sent, so it makes no difference.
             /// </summary>
             public override bool Equals(Parameter other)
             {
@@ -455,16 +469,51 @@
                 // same five UARTParameters keys.
                 foreach (var param in _parameters)
                 {
-                    retVal &= param.Value.Equals(otherParameter.ParameterMap[param.Key]);
-                }
-
-                if (!PoweronLevel.Equals(otherParameter.PoweronLevel))
-                    return false;
-
-                if (!SystemFailureLevel.Equals(otherParameter.SystemFailureLevel))
-                    return false;
-
-                return retVal && ChannelAddress.Equals(otherParameter.ChannelAddress);
+                    var otherChild = otherParameter.ParameterMap[param.Key];
+
+                    // Skipped only when neither side uses the level. If just one side leaves it as
+                    // is, the level is compared as usual and the flags differ as well.
+                    if (!IsInEffect(param.Value) && !otherParameter.IsInEffect(otherChild))
+                        continue;
+
+                    retVal &= param.Value.Equals(otherChild);
+                }
+
+                return retVal;
+            }
+
+            /// <summary>
+            /// Tells whether a child of this channel currently counts. A level does not count while
+            /// its do-nothing flag is set, because the device then gets the MASK value instead of
+            /// the level. The channel address and the flags themselves always count.
+            /// </summary>
+            private bool IsInEffect(Parameter child)
+            {
+                if (ReferenceEquals(child, _poweronLevel))
+                    return !_poweronLevelDoNothing.Value;
+
+                if (ReferenceEquals(child, _systemFailureLevel))
+                    return !_systemFailureLevelDoNothing.Value;
+
+                return true;
+            }
+
+            /// <summary>
+            /// The children that currently count, in the order of _parameters. The list holds at
+            /// least the channel address and the two flags, so it is never empty.
+            /// </summary>
+            private List<Parameter> GetParametersInEffect()
+            {
+                return _parameters.Values.Where(child => IsInEffect(child)).ToList();
+            }
+
+            /// <summary>
+            /// Folds the children in effect into this container's status and message;
+            /// GetCombinedStatus writes the message back through ref.
+            /// </summary>
+            private void UpdateCombinedStatus()
+            {
+                _status = ViewModelUtility.GetCombinedStatus(GetParametersInEffect(), ref _message);
             }
 
 
